Exporting the same patient twice into one output location overwrites the first HTML file and sends the new attachments into the same folder as the old ones. Someone who wants to compare an earlier export with a later one has to move files by hand first. Callers should be able to ask for earlier exports to be kept, with the new one getting the next free numbered name for both its HTML file and its folder. In that mode the folder always exists, even when empty, and a document without a patient also gets a proper name. Existing calls must behave as today.

ToHtml names everything after the patient. GetAttachmentFolderName supplies the name, ".html" is appended for the page, and ExtractAttachments computes the same name again for the folder. That name depends only on the patient's details, so two exports of one patient into one location always aim at the same two places.

For the page the consequence is plain: File.WriteAllText replaces whatever is there, so the earlier page is gone. For the folder it is less obvious. Nothing around the path calculation clears or separates the folder, so attachments from a later export join those of the earlier one. Files of the same name are probably replaced and the rest stay, which leaves a folder that matches neither export exactly.

Take a patient Smith, Anna with internal id 42, exported twice to a folder called exports. At present both calls return the path of "Smith, Anna (42).html" in exports, and both use the folder "Smith, Anna (42)". After the second call the first page can no longer be read. With the new option switched on for both calls, the first still produces "Smith, Anna (42).html", the second produces "Smith, Anna (42) - 2.html" with a folder "Smith, Anna (42) - 2", and a third would end in "- 3".

The option has to be opt-in. PatientExportDocument calls ToHtml with two arguments, and a test expects exactly "Smith_Jones, Jan (42).html" back from a two-argument call. So I give ToHtml a third parameter, keepExisting, that defaults to false. Those calls compile as they stand, skip both new branches, and get the same path and the same overwriting as now.

I considered a timestamp in the name instead of a number. It would nearly always be unique, but it makes the first export look different from what people know, and two exports within the same tick of whatever precision I choose would still collide. A number keeps the familiar name for the first export and only shows up when there is something to keep. I write it as " - 2" rather than "(2)", because the name already ends with the internal id in brackets and a second bracketed number would be easy to misread.

Another way would be to move the earlier export aside and give the new one the plain name. I don't want that: it touches files the user may have open, and it changes a path that an earlier call has already returned. Leaving old files completely alone is the simplest promise to make, and the caller learns the new name from the return value anyway.

The page and the folder must end up with the same number, and this shapes the code. ExtractAttachments currently works out the name for itself, which was harmless while the answer could never differ. If it looked for a free name on its own after the page is written, it would find the name taken by that very page and go one number further. So ToHtml settles the name once and passes it to ExtractAttachments, which just combines it with the save location.

A name counts as taken when its HTML file exists or when its folder exists with something inside. Checking only the page would miss the case where someone deleted the page but left the attachments; new files would then mix with old ones, which is precisely what the option is meant to prevent. An empty folder holds nothing worth keeping, so it does not block the name. That also helps if a caller prepares the patient folder in advance, which the comment about PatientExportDocument creating the save location might conceivably mean, though it more likely refers to the output location.

A document without a Patient element needs care. GetAttachmentFolderName returns an empty string then, so the page is called just ".html", and combining the location with an empty name gives the location itself, meaning attachments land directly in exports. Under the option, the folder check would look at exports as a whole and find it occupied as soon as it contains anything. I therefore use "Patient" as the base name in that mode only: the first such export gives "Patient.html" and the next "Patient - 2.html", each with its own folder. Without the option the result is still ".html".

With the option on, ToHtml also creates the attachment folder itself. The code that writes attachments probably creates missing folders, but I would rather not depend on that for a numbered name that no caller can know beforehand. The cost is an empty folder when the record has no attachments, which is acceptable for an opt-in mode and should be stated openly. I create it after the page is written, because Directory.CreateDirectory would otherwise create a missing output location along the way, and a wrong location should keep failing at File.WriteAllText as it does today.

The search takes the first free number, not one above the highest. If someone deletes the export ending in "- 2" while "- 3" is still there, the next one takes "- 2" again. The numbers therefore guarantee separate names, not chronological order, and the file dates remain the place to look for that. There is also a small window between finding a name and writing the page in which another process could claim it. For an export to a local folder started by a user I accept that rather than bring in locking.

One thing still has to be checked outside this code: whether the stylesheet writes links into the attachment folder using the patient's details. If it does, links in a numbered page would lead to the folder of the first export, and the stylesheet would have to learn the final name before any screen offers the option. Existing callers are not exposed to this, since their names do not change.

Tests should pin the default first: two calls with two arguments return the same path. With the option, two calls should return the plain name and then the "- 2" name, the first page should keep its content, and the second folder should exist. Giving the two documents different visit notes would show that the attachments stay apart as well.

Three smaller cases deserve a test each. A folder that contains a file but has no page next to it should push the export to "- 2", an empty folder should not, and a document without a Patient element should give "Patient.html" with the option and ".html" without it. The comments about the naming also need to follow, since the file name is no longer always the bare patient name.

@@ -2,8 +2,10 @@
  * Turns a patient export XML document into an HTML file plus a folder of attachment files. ToHtml
  * compiles patientexport.xsl, writes the transformed output as a file named after the patient,
  * then calls ExtractAttachments to write embedded content into a subfolder with that same name.
- * GetAttachmentFolderName derives the name from the first Patient element. GetFileExtension tells
- * RTF text from base64 content and picks extensions for the written files.
+ * GetAttachmentFolderName derives the name from the first Patient element. On request ToHtml keeps
+ * earlier exports in the same location, and GetFreeExportName then numbers the name when an earlier
+ * export already uses it. GetFileExtension tells RTF text from base64 content and picks extensions
+ * for the written files.
  */
 using quariria.documents;
 using quariria.helpers;
@@ -22,9 +24,15 @@
         /// </summary>
         /// <param name="xDoc">The input xml document.</param>
         /// <param name="outputLocation">The output location used to create the HTML file.</param>
-        /// <returns>System.String.</returns>
+        /// <param name="keepExisting">
+        /// <c>false</c> uses the plain patient name and overwrites an HTML file already there.
+        /// <c>true</c> leaves earlier exports in the output location as they are and gives this
+        /// one the first free name, for example "Smith, Anna (42) - 2", for both the HTML file
+        /// and the attachment folder. The folder is then created even without attachments.
+        /// </param>
+        /// <returns>The path of the HTML file that was written.</returns>
         /// <exception cref="System.ArgumentNullException">Parameters cannot be null!\r\nxDoc and outputLocation must be specified.</exception>
-        public static string ToHtml(XContainer xDoc, string outputLocation)
+        public static string ToHtml(XContainer xDoc, string outputLocation, bool keepExisting = false)
         {
             #region Validation
             // An empty output location is rejected just like a null one.
@@ -48,14 +56,30 @@
                 xslTrans.Transform(xDoc.CreateReader(), null, xHtmlWriter);
                 var content = xHtmlWriter.ToString();
 
-                // For a patient Smith, Anna with internal id 42 this gives "Smith, Anna
-                // (42).html"; with no Patient element the file is named just ".html".
-                var outputFilePath = Path.Combine(outputLocation, $"{GetAttachmentFolderName(xDoc)}.html");
+                // For a patient Smith, Anna with internal id 42 the name is "Smith, Anna (42)";
+                // with no Patient element it is empty and the file is named just ".html".
+                var exportName = GetAttachmentFolderName(xDoc);
+                if (keepExisting)
+                {
+                    // The name is settled once, before anything is written, so that the HTML file
+                    // and the attachment folder always carry the same number.
+                    exportName = GetFreeExportName(outputLocation, exportName);
+                }
+
+                var outputFilePath = Path.Combine(outputLocation, $"{exportName}.html");
                 File.WriteAllText(outputFilePath, content);
+
+                if (keepExisting)
+                {
+                    // No caller can know a numbered name beforehand, so its folder is created
+                    // here. This comes after the HTML so that a missing output location still
+                    // fails above instead of being created.
+                    Directory.CreateDirectory(Path.Combine(outputLocation, exportName));
+                }
 
                 // Attachments go into a folder named like the HTML file without its extension,
                 // written after the HTML.
-                ExtractAttachments(xDoc, outputLocation);
+                ExtractAttachments(xDoc, outputLocation, exportName);
 
                 return outputFilePath;
             }
@@ -65,11 +89,12 @@
         /// </summary>
         /// <param name="xDoc">The x document.</param>
         /// <param name="saveLocation">The save location.</param>
-        private static void ExtractAttachments(XContainer xDoc, string saveLocation)
+        /// <param name="exportName">The name of the attachment folder inside the save location.</param>
+        private static void ExtractAttachments(XContainer xDoc, string saveLocation, string exportName)
         {
             // Save location created by PatientExportDocument, might change in the future
 
-            saveLocation = Path.Combine(saveLocation, GetAttachmentFolderName(xDoc));
+            saveLocation = Path.Combine(saveLocation, exportName);
 
             // Visit Notes
             int loopCount = 1;
@@ -182,6 +207,46 @@
             // Content whose upper-cased start is {\RTF1\ is taken as raw RTF text; anything else
             // is decoded as base64, which throws FormatException if the text is not valid base64.
             return string.IsNullOrEmpty(base64String) ? null : base64String.ToUpper().StartsWith(@"{\RTF1\", StringComparison.Ordinal) ? "RTF" : Letters.GetMimeTypeAsExtension(Convert.FromBase64String(base64String));
+        }
+
+        /// <summary>
+        /// Finds the first name that no earlier export in the output location uses.
+        /// </summary>
+        /// <param name="outputLocation">The output location that may hold earlier exports.</param>
+        /// <param name="exportName">The plain name derived from the patient, possibly empty.</param>
+        /// <returns>The plain name if it is free, otherwise the name with a number.</returns>
+        private static string GetFreeExportName(string outputLocation, string exportName)
+        {
+            // An empty name would make the output location itself the attachment folder, so an
+            // export without a Patient element gets a name of its own.
+            var baseName = exportName.Length == 0 ? "Patient" : exportName;
+            var freeName = baseName;
+
+            // Numbering starts at 2 because the export without a number counts as the first.
+            for (var number = 2; IsExportNameTaken(outputLocation, freeName); number++)
+            {
+                freeName = $"{baseName} - {number}";
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Tells whether an HTML file or attachments of an earlier export use the given name.
+        /// </summary>
+        /// <param name="outputLocation">The output location that may hold earlier exports.</param>
+        /// <param name="exportName">The name to look for.</param>
+        private static bool IsExportNameTaken(string outputLocation, string exportName)
+        {
+            if (File.Exists(Path.Combine(outputLocation, $"{exportName}.html")))
+            {
+                return true;
+            }
+
+            // Attachments whose HTML file was removed still count, or new files would be mixed
+            // with them. An empty folder holds nothing to keep, so it leaves the name free.
+            var folder = Path.Combine(outputLocation, exportName);
+            return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
         }
 
         private static string GetAttachmentFolderName(XContainer xDoc)
